The new-contract popup always opens with "View Contracts" highlighted, because the screen starts the menu on the first button it is given. A caller that would rather have "Continue" pre-selected has no way to ask for it, for example a flow where the player has already looked at contracts and will usually just move on. The popup should let whoever creates it choose which option starts highlighted. Existing callers that pass only the entry action must keep getting "View Contracts" first, and the selection and return values must stay as they are today.

Today the handler's mach_init builds two ButtonInfo pairs, "View Contracts" with OPTION1 and "Continue" with OPTION2, and sends them to the screen as "InitializeButtons". The screen's initalize_menu converts each pair into a PopupMenuDataElement_N19 and then always passes buttons[0].GetId() to m_menu.Initialize. That id is what the menu starts on, so the first button is hard-wired as the starting selection. Nothing in the handler's constructor or in the message lets a caller influence it.

The gap is in two places. The handler has no way to be told which option should start highlighted. The message format, a plain List<ButtonInfo>, has no way to carry that choice to the screen either. Fixing only one side would not work. The handler needs a value to act on, and the screen needs something in the pairs to read.

For the handler I want an optional constructor parameter of type ButtonOptions that defaults to OPTION1. Career_EventHandler builds the handler as new Career_NewContractHandler(HandlerAction.HA_PRESENT). With a default value that call still compiles and still starts on "View Contracts". The career flow test reaches "Continue" by pressing the down arrow once while this handler is on top. That test also keeps working, because the default start position does not move.

For the screen I could send the starting index or the starting option as a separate message before or after "InitializeButtons". That would split one initialisation into two steps that must arrive in the right order. I prefer to put the choice inside the data the screen already receives. ButtonInfo gains a startsSelected flag, set through an optional third constructor argument that defaults to false, so any existing two-argument construction of ButtonInfo still means what it means now. In mach_init the handler marks the pair whose designatedOption equals the stored initial option. initalize_menu then takes the id of the first marked element. I keep the marking on the pair rather than comparing payloads on the screen side. That way the screen stays generic about which ButtonOptions exist and only honours what the handler asked for.

In initalize_menu I capture each element's id as it is built, but only for the first pair with startsSelected set. After the loop, if nothing was marked, it falls back to buttons[0].GetId(), exactly as now. This covers an initial option that matches no button: the handler only ever marks OPTION1 or OPTION2, and if a caller passes some other ButtonOptions value, which probably exists in the enum, no pair is marked and the menu starts on the first button. If more than one pair were marked, the first one wins, which keeps the result deterministic. An empty list still reaches buttons[0] and throws, so the remark in the doc comment about needing at least one entry stays true, and I keep it.

Take the default case first. new Career_NewContractHandler(HandlerAction.HA_PRESENT) stores OPTION1, so "View Contracts" is built with startsSelected true and "Continue" with false. initalize_menu picks the id of the first element, the same id it passes today. If the player presses accept straight away, GetSelectedPayload returns OPTION1 and the return value has accept true, unchanged from now.

Now the new case. new Career_NewContractHandler(HandlerAction.HA_PRESENT, ButtonOptions.OPTION2) marks "Continue", and the id passed to m_menu.Initialize is the second element's. If the player presses accept immediately, the payload read back is OPTION2. The handler exits with HA_ACCEPT and accept false, whereas the same key press under the current code would have produced accept true. Moving up from there presumably lands on "View Contracts", though how SelectUp behaves at the edges belongs to the menu controller, and I am not changing it.

It still has to be checked that m_menu.Initialize really treats the id argument as the initial selection, not only as an anchor for animation. The current code passes the first element's id for exactly that purpose, so it is very probably so. mach_update, the return type and GetExitValue do not change. The return value is still computed from whatever payload is selected at the moment of accept, so a different starting point cannot skew it.

Several comments have to follow the code. The header comment describes mach_init as building title/option pairs and the screen handing them to m_menu. It should now say that the handler marks the pair to start on and that the screen highlights it. The ButtonInfo summary should mention the new flag. The initalize_menu summary currently says the screen hands over the first element's id, which will no longer always be true, so it has to describe the marked-or-first rule. The new handler field gets a short comment in the style of the surrounding code.

A test should pin down both paths. Opening the popup with no extra argument and accepting at once must still yield HA_ACCEPT with accept true. Opening it with OPTION2 and accepting at once must yield HA_ACCEPT with accept false. A third check would open it with OPTION2, press up and then accept, and expect accept true, which shows that navigation starts from the chosen button rather than from the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-choice popup menu and reports which choice the player confirmed. The handler builds
- * a list of ButtonInfo title/option pairs in mach_init and sends it to the screen as the
- * "InitializeButtons" message. The screen turns each pair into a menu element carrying its
- * ButtonOptions as payload and hands them to m_menu. After that the handler polls input every
+ * a list of ButtonInfo title/option pairs in mach_init, marking the pair for the option the
+ * caller asked to start on, and sends it to the screen as the "InitializeButtons" message. The
+ * screen turns each pair into a menu element carrying its ButtonOptions as payload, hands them
+ * to m_menu and starts the menu on the marked one. After that the handler polls input every
  * frame and forwards up and down as selection messages. On accept it reads the selected payload
  * back through the "GetSelectedPayload" request to build its return value.
  */
@@ -17,17 +18,19 @@
 {
     /// <summary>
     /// Pairs a button's label with the ButtonOptions value that becomes that button's payload and
-    /// is read back when the player accepts.
+    /// is read back when the player accepts. startsSelected marks the button the menu opens on.
     /// </summary>
     public struct ButtonInfo
     {
         public string buttonTitle;
         public ButtonOptions designatedOption;
+        public bool startsSelected;
 
-        public ButtonInfo(string title, ButtonOptions option)
+        public ButtonInfo(string title, ButtonOptions option, bool selected = false)
         {
             buttonTitle = title;
             designatedOption = option;
+            startsSelected = selected;
         }
     }
 
@@ -48,17 +51,26 @@
 
         /// <summary>
         /// Converts the pairs, in order, into menu elements and hands them to m_menu along with the
-        /// first element's id. An empty list makes buttons[0] throw, so the message must carry at
-        /// least one entry.
+        /// id of the first pair marked startsSelected, or the first element's id when none is marked.
+        /// An empty list makes buttons[0] throw, so the message must carry at least one entry.
         /// </summary>
         void initalize_menu(List<ButtonInfo> buttonInfos)
         {
             List<PopupMenuDataElement_N19> buttons = new List<PopupMenuDataElement_N19>();
+            string id = null;
             for(int i = 0; i < buttonInfos.Count; ++i)
             {
-                buttons.Add(make_data_element(buttonInfos[i].designatedOption, buttonInfos[i].buttonTitle));
+                PopupMenuDataElement_N19 button = make_data_element(buttonInfos[i].designatedOption, buttonInfos[i].buttonTitle);
+                buttons.Add(button);
+                if (id == null && buttonInfos[i].startsSelected)
+                {
+                    id = button.GetId();
+                }
             }
-            string id = buttons[0].GetId();
+            if (id == null)
+            {
+                id = buttons[0].GetId();
+            }
             m_menu.Initialize(buttons, id, m_anim_system);    // must also set animation system reference
         }
 
@@ -87,16 +99,19 @@
 
     public class Career_NewContractHandler : AMachScreenHandler<Career_NewContractReturn>
     {
+        // option whose button is highlighted when the popup opens
+        ButtonOptions m_initial_option;
 
-        public Career_NewContractHandler(HandlerAction action_to_enter) : base(typeof(Career_NewContract).ToString(), action_to_enter)
+        public Career_NewContractHandler(HandlerAction action_to_enter, ButtonOptions initial_option = ButtonOptions.OPTION1) : base(typeof(Career_NewContract).ToString(), action_to_enter)
         {
+            m_initial_option = initial_option;
         }
 
         protected override void mach_init()
         {
             List<ButtonInfo> buttonList = new List<ButtonInfo>();
-            buttonList.Add(new ButtonInfo("View Contracts", ButtonOptions.OPTION1));
-            buttonList.Add(new ButtonInfo("Continue", ButtonOptions.OPTION2));
+            buttonList.Add(new ButtonInfo("View Contracts", ButtonOptions.OPTION1, m_initial_option == ButtonOptions.OPTION1));
+            buttonList.Add(new ButtonInfo("Continue", ButtonOptions.OPTION2, m_initial_option == ButtonOptions.OPTION2));
             m_screen.DoImmediateAction("InitializeButtons", buttonList);
         }
 
